In the edit-station form, pressing Save can do nothing at all. When the final check on title, website and streams rejects the values, the station stays unsaved, the tab stays open and no message says so. The view model should offer a message the form can show in that case, and it should go away once the user corrects the form. Otherwise people may think Save is broken.

Save runs a second check through SaveUserStation.Validate once it is past the earlier early return. Only an empty result leads to SaveStation and CloseTab; any other result falls through to a bare Task.CompletedTask. The existing comment there admits that nothing is raised. The four per-field texts, TitleError through SourcesError, read what GetErrors holds for their property, and a result from SaveUserStation.Validate is never put there. So the user presses Save, the tab stays where it is, and nothing on the form differs from a moment before.

I want one form-level text, SaveError, next to the field errors. Routing the refusal into SourcesError or TitleError would be tempting because the form probably binds those already, but the check takes title, website and sources together, and pinning the message on one field could send the user to the wrong place. Quoting the individual results would be more precise, yet Save only ever counts them, and I would rather not rely on their shape here. A fixed sentence naming the three checked inputs is true whichever one is at fault. Tags are not passed to the check, so the sentence leaves them out.

The message also has to disappear. FormUpdated is where the error texts are re-announced, so it is the natural point to empty SaveError and notify along with the others; the validated setters probably all go through it. That means the refusal branch must not call FormUpdated after setting the text, or it would wipe it straight away. It raises the notification for SaveError itself instead. Save availability is not touched in that branch, so the user can try again at once.

Take a title of "Jazz" with a website and one stream line, and suppose Validate returns one result. Today Save returns a completed task, SaveStation is not called and every error text is as before. With the new lines SaveStation is still not called and the tab still stays open, but SaveError becomes "Station not saved, please check the title, website URL and stream URLs". If Validate returns no results, both versions call SaveStation with the station's Id and the same arguments, then return the CloseTab task. Turning the condition round into an early return only makes the refusal read like a refusal; the successful path keeps its order.

A test should use input that passes the field checks but is refused by SaveUserStation.Validate, and pin down that SaveError is filled, that a change notification for it is raised, and that neither SaveStation nor CloseTab is called. A second step should change the title and expect SaveError to be empty again, with another notification. A valid save should leave it empty throughout. The view still needs an element bound to SaveError before users see the text; until then the new property is harmless, because it starts as an empty string.

@@ -100,6 +100,11 @@
         public string WebsiteUrlError => GetErrors(nameof(WebsiteUrl)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
         public string TagsError => GetErrors(nameof(Tags)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
         public string SourcesError => GetErrors(nameof(Sources)).FirstOrDefault()?.ErrorMessage ?? string.Empty;
+        /// <summary>
+        /// This is the message for a save refused by the final check, which belongs to no single
+        /// field; it is empty until that happens and again after the next FormUpdated.
+        /// </summary>
+        public string SaveError { get; private set; } = string.Empty;
         public string DisplayName { get; } = "Edit station";
         public string Icon { get; } = IcoMoon.Quill;
 
@@ -158,6 +163,10 @@
             OnPropertyChanged(nameof(TagsError));
             OnPropertyChanged(nameof(SourcesError));
 
+            // A refused save says nothing about the values the form holds now.
+            SaveError = string.Empty;
+            OnPropertyChanged(nameof(SaveError));
+
             SaveCommand.NotifyCanExecuteChanged();
         }
 
@@ -176,19 +185,22 @@
             }
 
             // This is an extra check beyond the attributes; any result leaves the station unsaved
-            // and the tab open, with no message raised here.
+            // and the tab open, and SaveError tells the user so.
             var validationResults = SaveUserStation.Validate(Title, WebsiteUrl, Sources);
 
-            if (!validationResults.ToList().Any())
-            {
-                // The station's Id is passed along with the new values; a website without a
-                // scheme gets http:// as the check allowed.
-                userStationModel.SaveStation(Station.Id, Title, SaveUserStation.FormatUrl(WebsiteUrl, true), Tags, Sources);
-                // Returning the close task keeps the async command busy until the tab has closed.
-                return tabModel.CloseTab(Tab);
-            }
-
-            return Task.CompletedTask;
+            if (validationResults.ToList().Any())
+            {
+                // FormUpdated would clear the message again, so only SaveError is announced here.
+                SaveError = "Station not saved, please check the title, website URL and stream URLs";
+                OnPropertyChanged(nameof(SaveError));
+                return Task.CompletedTask;
+            }
+
+            // The station's Id is passed along with the new values; a website without a
+            // scheme gets http:// as the check allowed.
+            userStationModel.SaveStation(Station.Id, Title, SaveUserStation.FormatUrl(WebsiteUrl, true), Tags, Sources);
+            // Returning the close task keeps the async command busy until the tab has closed.
+            return tabModel.CloseTab(Tab);
         }
     }
 }
